The safety part of a cost-of-ownership comparison lets someone replace the calculated incident total with their own figure, but it keeps only the figure and the fact that it was overridden. When the comparison is reopened later, nothing says why the number differs. We want a short one-line reason to be kept with an overridden total, saved and reloaded with the comparison, and forgotten when the data is cleared or the calculated total is restored. Comparisons without an override reason must save exactly as they do now, and existing saved files must still load.

The safety data holds an override as two loose facts: ICTotal, a decimal, and ICOverride, a bool. Nothing next to them can carry an explanation. The report relies on this pair, because it prints ICTotal when ICOverride is set and otherwise works the figure out from the incident count and cost. An overridden number therefore reaches the customer's page with no trace in the data of where it came from.

The contact detail saved in the same element has a note of its own, and I could tell people to put the explanation there. I decide against that. That note can be pulled into the printed summary, so an internal remark about a figure could end up in front of a customer, and it would not disappear when the override does. The reason belongs to the override, so it should sit beside ICOverride and follow its life.

I add ICOverrideReason as a property, not as a plain public field like its neighbours. The neighbours are decimals and bools and cannot be null, while a string can. The setter turns null into an empty string and trims the ends, so the rest of the class can test the length without a guard. ICTotal and ICOverride stay public fields, because the safety form assigns ICTotal directly and reads ICOverride directly, and that has to keep compiling.

Line breaks need a decision. A Windows text box gives a carriage return plus a line feed, and an XML reader normalises that pair to a single line feed, so a multi-line reason would come back different from what was set. The request is for a one-line remark, so the setter replaces each break with a space. Setting " Insurer's quote\r\nfor 2 trucks " holds "Insurer's quote for 2 trucks", and that same text comes back after a save and a load.

Two small methods cover the transitions. OverrideTotal takes the figure and the reason and sets the total, the flag and the text together, so a caller cannot easily set one and forget another. UseCalculatedTotal takes the calculated figure, turns the flag off and empties the reason. Without the second one, an old explanation could attach itself to a new override made weeks later, which is worse than having no explanation at all. Neither method changes Touched, since deciding when the section counts as touched is probably the form's business.

Existing code may still set ICOverride to false by itself. In that case the reason stays in memory, which is harmless and even handy if someone unticks the box and ticks it again. It must not reach the file, though. HasOverrideReason is true only when the flag is on and the text is not empty, and saving asks exactly that question before it writes anything.

On the saving side, the elements written today keep their names and their order. The new ICOverrideReason element goes straight after ICOverride, ahead of the contact detail, and only when there is a reason in force. I write it with the writer's own WriteElementString, because the WriteElem calls here pass bools and decimals and I do not want to assume that the helper takes a string. WriteElementString also escapes characters such as an ampersand or an angle bracket.

Take an object with ICTotal 1200, ICOverride true and the reason "Fleet discount". Under the present lines there is nowhere to hold the text, and the file gets the total and the flag only. Under the new lines the same elements are followed by ICOverrideReason containing "Fleet discount". If ICOverride is false, or the reason is blank, the output has no extra element and matches what is written today.

Loading is a matter of one more case in the switch, and assigning through the property means a hand-edited file gets the same tidying as typed text. A file saved earlier has no such element, so its reason is empty. In the other direction, the switch closes after the ICOverride case without a default, so a copy of the program that does not know the new name simply passes over it and reads the rest.

There is one trap in loading. The convention is that a missing element leaves the current value alone, which works for elements that are always written. The reason is different, because its absence means that there is none. If an object already holding "Fleet discount" loads a file with an override but no reason, the convention would pin the old text on the new figure. I therefore empty the reason before the loop starts and record the exception in the comment. The owning class appears to clear the data before loading anyway, but this class should not depend on that.

ClearData already puts ICTotal back to 0 and ICOverride to false, so it has to empty the reason as well. The constructor should need nothing extra, since the backing field starts out empty. The comments that describe clearing, loading and the overall contents become incomplete with the new value, so I bring them into line.

A test should pin down the round trip with a reason, including one with a line break and surrounding spaces. It should also check that the element is absent when the override is off or the reason is blank, and that loading a file without the element empties a reason set before. Null passed to OverrideTotal should give an empty string and an override that is still on. Showing the reason on the form or in the report is a separate step that builds on this one.

@@ -1,7 +1,8 @@
 /*
  * Holds the safety inputs for a cost-of-ownership comparison: the IC incident count, incident
- * cost, reduction, total and an override flag. Active, Touched and a contact detail are kept too,
- * and all are written as children of a "Safety" element.
+ * cost, reduction, total and an override flag with the reason for it. Active, Touched and a
+ * contact detail are kept too, and all are written as children of a "Safety" element, the
+ * override reason only when there is one.
  */
 using System.Xml;
 
@@ -20,6 +21,30 @@
 		public decimal		ICIncidentCost;
 		public decimal		ICTotal;
 		public bool			ICOverride;
+		private string		icOverrideReason = "";
+
+		/// <summary>
+		/// Why ICTotal replaces the calculated figure; empty when no reason is given. Null becomes
+		/// empty, the ends are trimmed, and line breaks become spaces so that the text reads back
+		/// from a file unchanged.
+		/// </summary>
+		public string ICOverrideReason
+		{
+			get { return icOverrideReason; }
+			set
+			{
+				icOverrideReason = (value == null) ? "" :
+					value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			}
+		}
+
+		/// <summary>
+		/// True when an override is in force and a reason was given for it.
+		/// </summary>
+		public bool HasOverrideReason
+		{
+			get { return ICOverride && icOverrideReason.Length > 0; }
+		}
 		
 		public COOSafetyData()
 		{
@@ -30,8 +55,29 @@
 		}
 
 		/// <summary>
+		/// Puts the given total in place of the calculated one, with the reason for it.
+		/// </summary>
+		public void OverrideTotal(decimal total, string reason)
+		{
+			ICTotal				= total;
+			ICOverride			= true;
+			ICOverrideReason	= reason;
+		}
+
+		/// <summary>
+		/// Goes back to the calculated total and drops the reason, so that a later override does
+		/// not inherit it.
+		/// </summary>
+		public void UseCalculatedTotal(decimal total)
+		{
+			ICTotal				= total;
+			ICOverride			= false;
+			ICOverrideReason	= "";
+		}
+
+		/// <summary>
 		/// Incident count and cost come from InitialValues.COO, while the total restarts at zero
-		/// and the override is turned off.
+		/// and the override is turned off, with its reason emptied.
 		/// </summary>
 		public override void ClearData()
 		{
@@ -43,14 +89,19 @@
 			ICReduction		= 0;
 			ICTotal			= 0;
 			ICOverride		= false;
+			ICOverrideReason	= "";
 		}
 
 		/// <summary>
-		/// Element children are matched by name, and missing ones keep their values. A value that
-		/// bool.Parse or decimal.Parse cannot read throws before later elements are read.
+		/// Element children are matched by name, and missing ones keep their values, except that a
+		/// missing override reason means there is none. A value that bool.Parse or decimal.Parse
+		/// cannot read throws before later elements are read.
 		/// </summary>
 		public override bool LoadData(XmlNode docNode)
 		{
+			// The reason is saved only when there is one, so an old one must not survive a load.
+			ICOverrideReason = "";
+
 			foreach (XmlNode node in docNode.ChildNodes)
 			{
 				if (node.NodeType == XmlNodeType.Element)
@@ -78,6 +129,9 @@
 						case "ICTotal":
 							ICTotal = decimal.Parse(node.InnerText);
 							break;
+						case "ICOverrideReason":
+							ICOverrideReason = node.InnerText;
+							break;
 						case "ICOverride":
 							ICOverride = bool.Parse(node.InnerText);
 							break;
@@ -97,6 +151,9 @@
 			WriteElem(tw, "ICIncidentCost", ICIncidentCost);
 			WriteElem(tw, "ICTotal", ICTotal);
 			WriteElem(tw, "ICOverride", ICOverride);
+			// A reason left over from an override that is now off is not saved.
+			if (HasOverrideReason)
+				tw.WriteElementString("ICOverrideReason", ICOverrideReason);
 			Detail.SaveData(tw);
 			
 			tw.WriteFullEndElement();
